The paged query methods build their TOP clause by cutting off the first six characters of the SQL and putting "SELECT TOP n" in front. SQL with leading white space or a line break, a DISTINCT or DISTINCTROW predicate, or its own TOP clause comes out malformed. The query then fails and quietly returns an empty result. The TOP count also ignores EndTag, so the extra rows past the page boundary are never fetched. Paged queries should produce valid SQL for these statement shapes. When EndTag is positive, they should return the extra rows it asks for.

Both paged methods, the DataTable one and the string[][] one, do the same thing before running anything. When paging is on and the SQL is at least 15 characters long, they replace it with "SELECT TOP " + (page * pagesize) + sql.Remove(0, 6). That assumes the first six characters are exactly the SELECT keyword and that nothing between SELECT and the column list matters. Neither assumption holds for ordinary SQL that callers write.

Leading white space breaks it first. Take "\r\n SELECT a, b FROM t", the kind of string a verbatim literal or concatenated builder produces. Remove(0, 6) drops "\r\n SEL", and the result is "SELECT TOP 30ECT a, b FROM t". The provider rejects that. The catch block appends to Err and the caller gets an empty table or an empty array, which looks the same as an empty page.

Predicates break it in a different way. "SELECT DISTINCT Title FROM News" becomes "SELECT TOP 30 DISTINCT Title FROM News". Access expects the predicate order SELECT [ALL | DISTINCT | DISTINCTROW] [TOP n], so TOP in front of DISTINCT is a syntax error. SQL that already carries a TOP clause, such as "SELECT TOP 100 * FROM t", turns into "SELECT TOP 30 TOP 100 * FROM t", which is also invalid. Finally, anything that does not start with SELECT, for example a statement wrapped in a leading parenthesis, gets six arbitrary characters chopped off.

The second problem is the TOP count itself. According to the DataTable method's summary, it skips (page - 1) * pagesize - Tag rows and keeps at most pagesize + EndTag rows. The point of EndTag is to return a few rows past the page boundary. But the SQL is limited to page * pagesize rows. After the skip, only pagesize + Tag rows are left. Whenever EndTag is larger than Tag, the extra rows simply do not exist in the result set. With page 3, pagesize 10, Tag 0 and EndTag 2, today's SQL is TOP 30. The reader skips 20 rows and ten remain, so the caller gets 10 rows instead of 12. The string[][] method never reads EndTag at all, so for it EndTag is dead today.

I want one private helper that both methods call. It should find the real start of the SELECT clause and insert " TOP n" in the right spot. It should leave the SQL alone when it cannot do that safely, and it should compute n so that a positive EndTag is covered. The helper needs page, pagesize and EndTag, so it takes them as parameters and does the arithmetic itself. That way the two call sites cannot drift apart again.

For finding the clause, the file already imports System.Text.RegularExpressions, so a pair of static patterns fits naturally. The first is ^\s*SELECT(\s+(DISTINCTROW|DISTINCT|ALL))?(?=[\s*]) with IgnoreCase. It skips leading white space, accepts select in any case, and takes an optional predicate. DISTINCTROW is listed before DISTINCT so that the alternation does not stop at the shorter word. The lookahead requires white space or an asterisk after the matched part. That way "SELECTED" is never taken for the keyword, and a column such as ALLOC is not mistaken for the ALL predicate: the group fails its lookahead, the regex backtracks to plain SELECT, and TOP goes right after SELECT.

The second pattern is the same prefix followed by \s+TOP\s. If it matches, the SQL already limits itself. I return it unchanged instead of trying to merge two TOP clauses.

I considered fixing the arithmetic alone, or simply trimming the SQL before Remove(0, 6). Trimming handles only the white-space case and still wrecks DISTINCT and existing TOP clauses. A hand-written scanner with IndexOf and character checks would work too. It would be longer and harder to read than two anchored patterns, and the file already relies on a regex to find parameter names. When neither pattern fits, the safe choice is to run the SQL as written rather than guess. The skip loop in the reader still positions the page correctly. The only cost is reading more rows than needed, which is far better than a syntax error that turns into an empty page.

For the count I use page * pagesize + (EndTag > 0 ? EndTag : 0). A negative EndTag only shrinks the page through the reader cap in the DataTable method. If I subtracted it from TOP as well, the last rows of the page could also be cut off in the string[][] method, so I never let it lower TOP. Tag needs no term of its own: it moves the start of the window backwards, and those rows already lie inside page * pagesize.

The insertion keeps everything the caller wrote. The text up to the end of the match stays as it is, including the original case and leading white space. Then " TOP n" follows, then the rest. For "SELECT * FROM t" with page 3 and pagesize 10, the result is "SELECT TOP 30 * FROM t", the same as today, so the common case produces identical SQL. For "SELECT DISTINCT Title FROM News", page 3, pagesize 10 and EndTag 2, the result is "SELECT DISTINCT TOP 32 Title FROM News". For "\r\n select a, b FROM t" it is "\r\n select TOP 30 a, b FROM t". "SELECT TOP 100 * FROM t" passes through untouched.

The sql.Length >= 15 guard stays at both call sites, so short SQL is still run unchanged, as before. The rewritten SQL is still what ends up in the Err text on failure, since the assignment to sql happens before the try block, as it does now.

Behaviour callers will notice: the DataTable method now returns up to pagesize + EndTag rows when EndTag exceeds Tag, instead of being held to pagesize + Tag. With page 3, pagesize 10, Tag 0 and EndTag 2 it goes from 10 rows to 12. When EndTag is not larger than Tag, nothing changes: Tag 2 with EndTag 0 still gives TOP 30, a skip of 18, and at most 10 rows. The string[][] method has no row cap of its own, so its result grows by EndTag. Tag 0 with EndTag 2 moves from up to 10 rows to up to 12. Tag 2 with EndTag 0 stays at up to 12. When the SQL is left unchanged because it has its own TOP or does not start with SELECT, the string[][] method returns every row after the skip, limited only by the caller's own SQL.

The comments need to follow. The DataTable method's summary quotes SELECT TOP 30, and its inline comment describes dropping six characters. The string[][] method's summary describes the TOP clause as page * pagesize only. All three become false, so I rewrite them with the new count and examples. The comment on the reader cap, which says a positive EndTag returns extra rows past the page boundary, only becomes true with this change, so it can stay.

A test should pin the helper's output for the plain, lowercase, leading-white-space, DISTINCT, DISTINCTROW, ALLOC-column, existing-TOP and non-SELECT inputs listed above. It should also check the count for a positive, zero and negative EndTag. A paged query against a table with known rows should confirm that page 3, pagesize 10, Tag 0 and EndTag 2 now returns 12 rows from the DataTable method and from the string[][] method.

@@ -48,6 +48,14 @@
         /// before returning, except on query_reader's success path.
         /// </summary>
         private OleDbCommand com = null;
+        /// <summary>
+        /// Match the start of a SELECT statement for paging: optional leading white space, the
+        /// SELECT keyword in any letter case and an optional ALL, DISTINCT or DISTINCTROW
+        /// predicate. R_PagingTop matches the same start when it is already followed by a TOP
+        /// clause.
+        /// </summary>
+        private static readonly Regex R_PagingSelect = new Regex(@"^\s*SELECT(\s+(DISTINCTROW|DISTINCT|ALL))?(?=[\s*])", RegexOptions.IgnoreCase);
+        private static readonly Regex R_PagingTop = new Regex(@"^\s*SELECT(\s+(DISTINCTROW|DISTINCT|ALL))?\s+TOP\s", RegexOptions.IgnoreCase);
         /// <summary>
         /// Defaults to the Main database, the Access DbType and an AccessHelper; callers can change
         /// these through the properties before the first query.
@@ -546,19 +554,40 @@
         }
 
         /// <summary>
+        /// Puts "TOP n" into the SELECT clause of a paged query, with n = page * pagesize plus a
+        /// positive EndTag, so the extra rows past the page boundary are fetched. TOP goes after
+        /// any leading white space, the SELECT keyword in any case and an ALL, DISTINCT or
+        /// DISTINCTROW predicate, which is where Access expects it. SQL that already has a TOP
+        /// clause, or that does not begin with SELECT, is returned unchanged; the reader still
+        /// skips the rows before the page in that case.
+        /// </summary>
+        private string AddPagingTop(string sql, int page, int pagesize, int EndTag)
+        {
+            if (R_PagingTop.IsMatch(sql))
+                return sql;
+            Match m = R_PagingSelect.Match(sql);
+            if (!m.Success)
+                return sql;
+            // A negative EndTag only shrinks the page in the reader loop, so it never lowers TOP.
+            int top = page * pagesize + (EndTag > 0 ? EndTag : 0);
+            int end = m.Index + m.Length;
+            return sql.Substring(0, end) + " TOP " + top + sql.Substring(end);
+        }
+
+        /// <summary>
         /// Paging is on only when page and pagesize are both positive. For example, page 3 with
-        /// pagesize 10 rewrites the SQL to SELECT TOP 30 ..., skips 20 - Tag rows, and keeps at
-        /// most 10 + EndTag rows.
+        /// pagesize 10 and EndTag 2 rewrites the SQL to SELECT TOP 32 ..., skips 20 - Tag rows,
+        /// and keeps at most 10 + EndTag rows.
         /// </summary>
         public DataTable query_multiline_DataTable(string sql, int page, int pagesize, int Tag, int EndTag, object[][] Parameter, string StoredProcedure)
         {
             CreateConnecter();
             bool paging = page > 0 && pagesize > 0;
-            // Drops the first six characters, which are expected to be SELECT, and puts "SELECT
-            // TOP n" in their place. SQL shorter than 15 characters is run unchanged, but the rows
-            // are still skipped and capped below.
+            // Adds TOP n to the SELECT clause, where n also covers a positive EndTag. SQL shorter
+            // than 15 characters, or SQL that AddPagingTop leaves alone, is run unchanged, but the
+            // rows are still skipped and capped below.
             if (paging && sql.Length >= 15)
-                sql = "SELECT TOP " + (page * pagesize) + sql.Remove(0, 6);
+                sql = AddPagingTop(sql, page, pagesize, EndTag);
             OleDbDataReader dR = null;
             DataTable dt = new DataTable();
             DataTable dtSchema = new DataTable();
@@ -629,7 +658,9 @@
         /// <summary>
         /// Applies the same SQL rewrite and row skip as the paged DataTable version. It has no
         /// in-loop row cap, though, so the TOP clause alone limits the result: with page 3,
-        /// pagesize 10 and Tag 2 it skips 18 of at most 30 rows and returns up to 12.
+        /// pagesize 10, Tag 2 and EndTag 0 it skips 18 of at most 30 rows and returns up to 12,
+        /// and with Tag 0 and EndTag 2 it skips 20 of at most 32 rows and returns up to 12. When
+        /// the SQL is run unchanged, every row after the skip is returned.
         /// </summary>
         public string[][] query_multiline(string sql, int page, int pagesize, int Tag, int EndTag, object[][] Parameter, string StoredProcedure)
         {
@@ -638,7 +669,7 @@
             string[][] ret = new string[0][];
             bool paging = page > 0 && pagesize > 0;
             if (paging && sql.Length >= 15)
-                sql = "SELECT TOP " + (page * pagesize) + sql.Remove(0, 6);
+                sql = AddPagingTop(sql, page, pagesize, EndTag);
             OleDbDataReader dR = null;
             try
             {
